Acquiring the search indexing lock can hang for good. Once another application holds the lock file, a caller only waits for the file to disappear. If that holder dies while the caller waits, the file stays and the caller never returns. The stale-lock check also runs only on entry. A holder that has closed its file but not yet deleted it can be taken for dead there, which wipes a healthy index. Acquisition should notice a dead holder during the wait and should not mistake a release in progress for one. It should also never spin or recurse without bound.

Today `ObtainLock` does three things under `ObjSyncLock`. It creates the lock file when neither the file nor `LockStream` exists. If the file is there but `IsHeld` reports it as unheld, it deletes the index files and calls `Release`. Otherwise it sleeps in 50 ms steps while the file exists. In every case except successful creation it ends by calling itself again. Callers rely on `ObtainLock(provider)` returning only when they own the lock, followed later by `Release(provider)`. `IndexingManager` and the admin control panel both use it this way.

The first weakness is the wait. The loop `while (File.Exists(lockFileName))` only checks whether the file exists. Suppose another application took the lock and then crashed. The operating system closes its handle, but the file stays on disk. A caller that was already sleeping in that loop never looks at `IsHeld` again, so it waits forever and keeps `ObjSyncLock` the whole time. Every other thread in the process that wants to index then queues behind it. The staleness check exists, but only on entry.

The second weakness is the staleness check itself. `IsHeld` guards against a release in progress by taking `ObjSyncRelease`. That lock is a static object, so it only covers threads of this process. `Release` closes its stream first and deletes the file afterwards. If another application is between those two steps, the file exists and can be opened exclusively, so `IsHeld` returns false. `ObtainLock` then deletes every file in the index directory, even though the other holder finished cleanly. A single probe cannot tell that moment apart from a dead holder.

The third weakness is the recursion. Each round that does not end in creation calls `ObtainLock` again, and some states do not change between rounds. One case is `LockStream` being non-null while the file for this provider is absent, for example when another thread holds the lock under a provider whose path resolves differently. Then `IsHeld` returns true, the wait loop exits at once because the file does not exist, and the method recurses with no sleep at all. That can run until the stack overflows. No catch block handles that, and the process dies.

There is also a small race at creation. If another application creates the file between `File.Exists` and `FileMode.CreateNew`, the constructor throws `IOException`. The outer catch calls `Release`, and the caller continues without the lock. It follows from the lines.

My plan is to turn the body into a single loop that keeps the current outcomes. Each round either creates the file and returns, clears a stale lock and goes round again, or sleeps one poll interval. The stale check is repeated during the wait, but not on every 50 ms poll. Probing a file that another process holds exclusively throws an `IOException` each time, and indexing can hold the lock for a long while. So a countdown `untilStaleCheck` starts at zero, which checks right away as the entry check did today. After that it re-checks every `StaleCheckInterval` milliseconds, which I set to 1000. The 50 ms existence poll stays as `PollInterval`, so a clean release is still picked up about as fast as today.

To keep a release in progress from being taken for a dead holder, staleness needs confirmation. A new `IsStale` first asks `IsHeld`. If the file looks unheld, it sleeps `StaleConfirmDelay`, which is 500 ms. It counts the file as stale only if the file still exists and `IsHeld` still returns false. A releasing holder deletes the file right after closing it, so within half a second the file is gone and `IsStale` returns false. A dead holder's file stays put, and the second probe confirms it. A new holder that recreates the file within the delay holds it open, so the second probe reports it held. I prefer this to changing `Release` to delete before closing, because `Release` may run in other applications that still have the old order.

I also considered adding a timeout to `ObtainLock`. The method returns `void`, and callers proceed as if they own the lock. Giving up after a deadline would let two indexers run at once, which is worse than waiting. Dropping the `while (File.Exists)` wait entirely would turn the loop into a busy spin. I keep both the plain wait and the void signature, and only make the wait watch the holder.

For the creation race, the catch around `CreateNew` checks whether the file now exists. If it does, another application won, and the round falls through to the usual wait and stale check. If it does not, the failure is something else, such as a missing directory. `DirectoryNotFoundException` is itself an `IOException`, so without that check the loop could spin. In that case the exception is rethrown, and the outer catch calls `Release` exactly as today.

For clarity, the index deletion moves into `ClearIndex`, with the same `DirectoryInfo` walk and the same logging of failures. The path expression `"\\..\\syncFile.sync"` appears in both `ObtainLock` and `Release`, so it moves into `GetLockFileName` so the two cannot drift apart. The file name and location stay exactly as they are, because other applications find the lock through that path. The doc comment on `IsHeld` also needs a fix. It claims a release in progress is not taken for a dead holder, which holds only within this process. It will say so and point to `IsStale` for other applications.

Here is a worked example. Another application holds the lock and crashes ten seconds into our wait. Under the present code we sleep in 50 ms steps for as long as the file exists, which is forever. Under the new loop, the next stale check runs at most a second later. `IsHeld` returns false, the 500 ms confirmation sees the file still there and unheld, and `ClearIndex` and `Release` run. On the next round `File.Exists` is false and `LockStream` is null, so we create the lock and return.

A second example: another application releases, and our entry check lands between its `Close` and `File.Delete`. Today `IsHeld` returns false, so we delete the index it just built. With the new code, `IsStale` sleeps 500 ms, the file is gone by then, and it returns false. We sleep one poll interval and create the lock on the next round, and the index is untouched.

There are edge cases. A file that stays unheld but cannot be deleted, for example through permissions, makes the loop clear and retry every round, about every 500 ms. Today that case recurses until it crashes. With `LockStream` non-null and this provider's file absent, `IsStale` returns false through the `LockStream` branch. The loop then sleeps until the other thread's `Release` clears the stream, instead of recursing. The outer catch still calls `Release` on any unexpected failure, as before.

Tests should pin down four cases. First, a lock file left on disk with no open handle is cleared, and the lock is taken after about the confirmation delay. Second, a file that is closed and then deleted within 500 ms never triggers `ClearIndex`. Third, a holder process killed mid-wait lets the waiter proceed within about 1.5 seconds. Fourth, a concurrent `CreateNew` loser waits rather than continuing without the lock.

@@ -55,47 +55,48 @@
             {
                 lock (ObjSyncLock)
                 {
-                    // The lock file sits in the parent of the index directory.
-                    string lockFileName = PathUtil.GetIndexPhysicalPath(provider) + "\\..\\syncFile.sync";
-
-                    // A lock file that exists while this process holds no stream, and that no other
-                    // application holds open, is treated as left over from a dead holder.
-                    if (!File.Exists(lockFileName) && LockStream == null)
+                    string lockFileName = GetLockFileName(provider);
+                    int untilStaleCheck = 0;
+
+                    // Loops until this process creates the lock file itself. Each round either takes
+                    // the lock, clears a lock left over from a dead holder, or waits one poll interval
+                    // for the current holder. The holder is checked again while waiting, so one that
+                    // dies during the wait does not keep the caller waiting forever.
+                    while (true)
                     {
-                        LockStream = new FileStream(lockFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-                        return;
-                    }
-
-                    if (!IsHeld(lockFileName))
-                    {
-                        // In that case the index files are deleted and the lock is cleared, and
-                        // the next attempt recreates the lock.
-                        DirectoryInfo dir = new DirectoryInfo(PathUtil.GetIndexPhysicalPath(provider));
-                        try
+                        if (!File.Exists(lockFileName) && LockStream == null)
                         {
-                            foreach (FileInfo fi in dir.GetFiles())
+                            try
                             {
-                                fi.Delete();
+                                LockStream = new FileStream(lockFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                                return;
+                            }
+                            catch (IOException)
+                            {
+                                // Another application created the file between the check and the
+                                // creation; it is then waited for like any other holder.
+                                if (!File.Exists(lockFileName))
+                                    throw;
                             }
                         }
-                        catch (Exception ex)
+
+                        if (untilStaleCheck <= 0)
                         {
-                            Log.Exception(ex);
+                            if (IsStale(lockFileName))
+                            {
+                                // A dead holder may have left the index half written, so the index
+                                // files are deleted and the lock is cleared before the next round.
+                                ClearIndex(provider);
+                                Release(provider);
+                                continue;
+                            }
+
+                            untilStaleCheck = StaleCheckInterval;
                         }
 
-                        Release(provider);
+                        System.Threading.Thread.Sleep(PollInterval);
+                        untilStaleCheck -= PollInterval;
                     }
-                    else
-                    {
-                        // Waits in 50 ms steps until the file disappears, without a timeout.
-                        while (File.Exists(lockFileName))
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }
-
-                    // Retries recursively once the state has changed.
-                    ObtainLock(provider);
                 }
             }
             catch
@@ -110,7 +111,8 @@
         /// The lock file is in use while this process holds its stream, or while another holder
         /// keeps it open, so that it cannot be opened for exclusive use; a file already removed
         /// counts as in use too, and the caller tries again. Checked under Release's lock, so a
-        /// release in progress is not taken for a dead holder.
+        /// release in progress within this process is not taken for a dead holder; a release by
+        /// another application is covered by IsStale.
         /// </summary>
         private static bool IsHeld(string lockFileName)
         {
@@ -130,6 +132,46 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// A lock file is stale when it is not held, and when it is still there and still not held
+        /// after StaleConfirmDelay. A holder that releases closes its stream before it deletes the
+        /// file, and the delay keeps that moment from being taken for a dead holder.
+        /// </summary>
+        private static bool IsStale(string lockFileName)
+        {
+            if (IsHeld(lockFileName))
+                return false;
+
+            System.Threading.Thread.Sleep(StaleConfirmDelay);
+
+            return File.Exists(lockFileName) && !IsHeld(lockFileName);
+        }
+
+        /// <summary>
+        /// Deletes the index files of the provider, which a dead holder may have left half written.
+        /// </summary>
+        private static void ClearIndex(string provider)
+        {
+            DirectoryInfo dir = new DirectoryInfo(PathUtil.GetIndexPhysicalPath(provider));
+            try
+            {
+                foreach (FileInfo fi in dir.GetFiles())
+                {
+                    fi.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        private static string GetLockFileName(string provider)
+        {
+            // The lock file sits in the parent of the index directory.
+            return PathUtil.GetIndexPhysicalPath(provider) + "\\..\\syncFile.sync";
         }
 
         public static void Release(string provider)
@@ -144,7 +186,7 @@
                         LockStream = null;
                     }
 
-                    string lockFileName = PathUtil.GetIndexPhysicalPath(provider) + "\\..\\syncFile.sync";
+                    string lockFileName = GetLockFileName(provider);
 
                     if (File.Exists(lockFileName))
                         File.Delete(lockFileName);
@@ -160,5 +202,20 @@
         private static object objSyncLock = new object();
         private static object objSyncRelease = new object();
 
+        /// <summary>
+        /// Milliseconds between two checks for the lock file while another holder has it.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Milliseconds between two checks whether the current holder is still alive.
+        /// </summary>
+        private const int StaleCheckInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds a lock file must stay unheld before it counts as left by a dead holder.
+        /// </summary>
+        private const int StaleConfirmDelay = 500;
+
     }
 }
